Editing or deleting an account on the Account page can hit the wrong row when the list changes while the edit or delete dialog is open. An edit writes back to the position the row had before the dialog opened. That can overwrite a neighbouring account or throw. A delete can report success while the account stays in the list. If the row is already gone when the button is clicked, the page fails outright. Edit and delete should act on the matching account as the list stands when the dialog closes. When that account no longer exists, they should report an error.

The edit and delete actions in the table identify an account by its PrimaryContact. Before any dialog opens, EditAccount looks up the first row with that contact and clones it for the dialog. It also records the row's position with accounts.IndexOf(model). After a confirmed save it writes the returned object back with accounts[index] = account. A comment there says the list must not be reordered or shrunk in between, but nothing enforces that. The code just trusts that the position taken before an await is still valid after it.

DeleteAccount follows the same pattern. It fetches the row into account, opens the confirmation dialog, and after confirmation looks the contact up again into item. The comment there says this is so "a row removed while the dialog was open reports an error instead of a success". So the page already expects the list to change during a dialog. But the removal call is accounts.Remove(account), which uses the reference captured before the dialog. The fresh item is only checked for null.

Where can such changes come from? OnInitializedAsync assigns accounts = DataService.AccountsViewModelData. That is probably a shared list, not a per-page copy, so another open page can add, replace or remove entries while one user sits in a dialog. The delete comment shows the author had this in mind. The edit path simply does not cope with it.

Concrete cases show the harm. Say the list holds A, B and C with contacts "a", "b" and "c". I open edit on C, so index is 2. While the dialog is open, A is removed elsewhere and the list becomes B, C. On save, accounts[2] = account is past the end of a two-element list, so the indexer throws ArgumentOutOfRangeException and the event handler fails. Now say I edit B instead, with index 1, and A is removed the same way. The save writes the edited B over position 1, which now holds C. The list ends up with the old B and the new B, and C is lost. No error is shown; "Item_Updated" appears.

The delete flaw is quieter. Say I open delete on B, and while the dialog is open another edit replaces B with a fresh object B′ that has the same contact. The edit path does exactly that: accounts[index] = account puts the dialog's returned object into the list. After confirmation, item is B′, so the null check passes. But Remove(B) finds nothing and returns false. "Item_Deleted" is shown and B′ stays in the table.

There is also a failure before any dialog opens. The row's buttons carry the contact captured when the row was rendered. If that row is gone by the time the click is handled, EditAccount gets null from FirstOrDefault. IndexOf(null) gives -1, and the clone of a null model goes to the dialog. DeleteAccount dereferences account.AccountName while building the confirmation text and throws a NullReferenceException. Both cases mean "the account you clicked no longer exists". They belong with the stale-position problem, and the page already has a message for this: Global_Error.

The fix I want has one rule: every time the list is about to be changed, find the target by contact at that moment and act on what is found. I will add a small private helper, IndexOfAccount, that returns the position of the first row whose PrimaryContact matches, or -1. It uses a plain loop over the IList, so it needs no extra import. The lookup lives in one place and both handlers share the same meaning of "first match". That matches the current behaviour, where FirstOrDefault and IndexOf both settle on the first matching row.

In EditAccount I look the contact up through the helper when the edit starts. If the result is negative, I show Global_Error and return without opening the dialog. Otherwise the model is accounts[startIndex] and the clone goes to the dialog as before. I drop the early index and the comment that claims the list must not change. After a confirmed save that keeps the same contact, I call the helper again and replace the row at that fresh position. If the row has vanished in the meantime, I report Global_Error instead of writing anywhere. The Invalid_Email branch for a changed contact stays as it is and is checked first, so a renamed contact is still refused with the same message.

I considered searching for the original model by reference after the dialog, using IndexOf(model). That breaks in exactly the replaced-row case: if someone else swapped in a new object with the same contact, the reference is gone, and the save would be reported as an error even though the account is still there. The contact is the key the page uses for edit, delete and the duplicate check, so looking up by contact is the consistent choice. I also considered locking or freezing the list while a dialog is open. That would not help if other pages share the list, and it would be far heavier than the lookup the delete path already tries to do.

In DeleteAccount, if the first lookup returns null, I report Global_Error and return before building ContentText, so no confirmation is shown for a missing account. After confirmation I use the helper and call RemoveAt on the index found, rather than Remove on the stale reference. A positive index always removes the row that currently carries the contact, and the success message is then true. A negative index keeps the existing Global_Error branch. I will rewrite the delete comment so it says which row is removed and why.

Things that stay the same: the dialog titles, parameters and options, the clone handed to the edit dialog, the messages for success and for a changed contact, and the add path with its duplicate check. Callers of the component see nothing new, because the Route and the public fields are unchanged. The row template still passes context.PrimaryContact to both handlers. Its comment about uniqueness is still accurate, since add and edit still enforce it.

Running the earlier examples through the new code: editing C while A is removed finds "c" at position 1 after the dialog and replaces C there, with no exception. Editing B in the same situation finds "b" at 0 and replaces B, leaving C alone. Deleting B after it was swapped for B′ finds "b" at 1 and removes B′, so the table and the message agree. If B is removed entirely during its edit dialog, the save reports Global_Error and leaves the list as it is.

A test should cover each of these. Start with a list of three accounts and have the dialog service return a result while a callback changes the list. Removing an earlier row should still update the right one. Removing the edited row itself should give Global_Error and no change. Replacing the row before a confirmed delete should still delete it. Clicking edit or delete for a contact that is not in the list should show Global_Error and open no dialog. The plain path should still give Item_Updated and Item_Deleted with the list changed exactly once.

@@ -249,21 +249,43 @@
         {
             NavigationManager.NavigateTo($"AccountDetail/{accountNumber}");
         }
+        /// <summary>
+        /// Position of the first row whose PrimaryContact matches, or -1 when no row has it.
+        /// It is looked up on every call, so the answer reflects the list as it is at that moment.
+        /// </summary>
+        int IndexOfAccount(string primaryContact)
+        {
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (accounts[i].PrimaryContact == primaryContact)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         async Task EditAccount(string PrimaryContact)
         {
             
 
-            // The first row with this PrimaryContact is the one edited.
-            AccountViewModel model = accounts.Where(x => x.PrimaryContact == PrimaryContact).FirstOrDefault();
+            // The first row with this PrimaryContact is the one edited. If no row has it any more
+            // there is nothing to edit, so the dialog is not opened.
+            int startIndex = IndexOfAccount(PrimaryContact);
+
+            if (startIndex < 0)
+            {
+                _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+                return;
+            }
+
+            AccountViewModel model = accounts[startIndex];
 
             // The dialog gets modelClone, not the list entry, so the list is not touched while the
             // dialog is open. The row is replaced only by the returned object after a confirmed
             // save.
             var modelClone = CloneInstance.Clone(model);
 
-            // The position is taken before the dialog opens and reused after it closes, so the
-            // list must not be reordered or shrunk in between.
-            int index = accounts.IndexOf(model);
 
            
 
@@ -280,8 +302,20 @@
                 // the duplicate check. Allowing it could create two rows with the same key.
                 if (account.PrimaryContact == PrimaryContact)
                 {
-                    accounts[index] = account;
-                    _snakBar.Add(_localizer["Item_Updated"], Severity.Success);
+                    // The position is looked up again after the dialog closes, because the list
+                    // may have been reordered or shrunk while it was open. A row that has
+                    // disappeared in the meantime is reported instead of overwriting another one.
+                    int index = IndexOfAccount(PrimaryContact);
+
+                    if (index >= 0)
+                    {
+                        accounts[index] = account;
+                        _snakBar.Add(_localizer["Item_Updated"], Severity.Success);
+                    }
+                    else
+                    {
+                        _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+                    }
                 }
                 else
                 {
@@ -294,6 +328,13 @@
             DialogParameters parameters = new DialogParameters();
             var account = accounts.Where(x => x.PrimaryContact == PrimaryContact).FirstOrDefault();
 
+            // A row that is already gone cannot be confirmed for deletion.
+            if (account is null)
+            {
+                _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+                return;
+            }
+
             // The confirmation text combines the localized "Delete" with the account name.
             parameters.Add("ContentText", $"{_localizer["Delete"]} {account.AccountName}");
 
@@ -302,12 +343,14 @@
             if (!result.Canceled)
             {
                 // Looked up again after the confirmation, so a row removed while the dialog was
-                // open reports an error instead of a success.
-                var item = accounts.Where(x => x.PrimaryContact == PrimaryContact).FirstOrDefault();
-
-                if (item is not null)
-                {
-                    accounts.Remove(account);
+                // open reports an error instead of a success. The row found now is the one removed,
+                // because the entry may have been replaced while the dialog was open, and the
+                // earlier reference would then no longer be in the list.
+                int index = IndexOfAccount(PrimaryContact);
+
+                if (index >= 0)
+                {
+                    accounts.RemoveAt(index);
                     _snakBar.Add(_localizer["Item_Deleted"], Severity.Success);
                 }
                 else
